On the registration screen, each input shows a hint as its value until the user clicks it. The hint never comes back. If someone clicks the user name field, types nothing and moves on to the password field, the name field stays blank in the typing style. An emptied password field is worse: it stays masked with nothing in it. The form then gives no clue what belongs there.

A field left empty should get its hint back, and the password field should be readable again, when the user clicks another field or submits. Typed text must never be touched.

Today the hint state only moves one way. `OnStartScreen` puts each hint into its field with the `search-text-hint` class, and for the password field it also sets `type` to "text". Each click handler checks whether its own field still holds its hint. If so, it clears the value, switches the class to `search-text-input` and, for the password field, sets `type` to "password". Nothing ever goes the other way. A field the user has emptied stays empty, keeps the input class, and in the password case keeps the masked type. The only thing that rebuilds the hints is the next `OnStartScreen`.

The result is a form that loses its labels as the user moves through it. The three inputs have no other visible label in this code. The hint is the label. Once it is gone from an empty field, the user has to guess which field is which.

The cleanest trigger I can use is the click that is already wired up. There is no blur handling anywhere in this class. Rather than rely on a focus-out event whose exact shape in PowerUI I would first have to confirm, I can restore the other fields whenever one field is clicked. Clicking a field is exactly the moment the user leaves the previous one. So each click handler will first give the hints back to every other emptied field, then clear its own field if it still shows its hint.

The second trigger is the submit button. When a required field is missing, the submit handler shows a toast for the first missing field and returns. After that the user is looking at a form that may have several blank, unlabelled inputs. Restoring all empty fields at the start of `OnClickRegisterSubmit`, before the values are read, fixes that. It does not change which toast appears. A restored field then holds its hint, and the required checks already treat a value equal to the hint the same as an empty one (`string.IsNullOrEmpty(x) || x == hint`). The first failing field and its message stay the same.

The code itself suggests another way: copy the three-line restore block into each handler for each of the other two fields. That would spread the same value, class and type juggling into nine places. `OnStartScreen` already repeats the show-hint steps three times and the handlers repeat the clear steps three times. So I am pulling both halves into small helpers. `ShowHint` sets the value and the hint class, and for a password field first flips `type` back to "text", in the same order `OnStartScreen` uses now. `ClearHint` does the reverse, including the switch to "password". `BuildInputHint` wraps the `string.Format` over `InputHintTemplate` and a label variable. `RestoreHintIfEmpty` and `RestoreEmptyHints` sit on top of these.

`OnStartScreen` then calls `BuildInputHint` with "LogonName", "LogonPassword" and "NickName", exactly the variables it formats today, and hands the result to `ShowHint`. The hint strings are still assigned only inside the null checks on the elements, so their lifetime does not change. The comment about the password field staying plain text while showing its hint remains true. The handler is still what switches it to "password", now through `ClearHint`.

The edge cases are mostly about what must not be touched. Any field with typed text is left alone, because the restore only fires when `string.IsNullOrEmpty` holds for the current value. A field that already shows its hint is left alone, because its value is not empty. The field being clicked is excluded from the restore. Otherwise clicking an emptied field would first put the hint back and then immediately clear it again, a pointless flicker. With the exclusion, clicking an emptied field does nothing, as today, since its value does not equal the hint. `RestoreEmptyHints(null)` restores all three. Reference comparison on `Element` is enough for the exclusion, because the handlers pass the very field objects stored in this class.

Null safety matters here more than in the handlers. The restore helper touches all three fields, not just the clicked one. `SetEventHandlers` only keeps a field reference if the lookup found the element, and a hint is only built if the element existed at start. So `RestoreHintIfEmpty` returns early when either the element or the hint is null. Then a missing element, or a click arriving before `OnStartScreen` has built the hints, cannot throw. The submit handler still reads the three values without checks afterwards, which is no worse than today.

The password field deserves a separate note. An emptied password field today sits with `type` "password". If I simply wrote the hint back into it, the hint would render as dots and be useless. That is why `ShowHint` resets `type` to "text" whenever it is called for the password field, including from the restore path. When the user clicks it again, the value equals the hint, so `ClearHint` runs and the type goes back to "password" before any typing starts.

Here is a concrete walk-through with the current lines. The user clicks the name field, so its value becomes "" with the input class. They then click the password field without typing. Name stays "", password becomes "" with type "password". They click the nickname field, and now all three are blank.

With the new lines, the same sequence goes differently. Clicking password first puts the name hint back, with value `registerNameHint` and the hint class, then clears the password field. Clicking nickname restores the password hint with `type` "text", leaves the name hint in place, then clears nickname. At every step only the field under the cursor is blank.

A second example is the submit path. The user types "alice" into the name field, clicks password, leaves it empty and presses submit. Today the toast uses `FieldRequiredTemplate` with `LogonPassword`, and the password field stays blank and masked. With the change, the toast is the same, because the restored value equals `registerPasswordHint` and fails the same check. But the password field now shows its hint in plain text again, and "alice" in the name field is untouched.

Nothing a caller sees changes. `OnRegisterResponse` keeps its signature and behaviour. The constructor call from the screen registry is unaffected. All new helpers are private. The class summary has to be updated, because "until clicked" is no longer the whole story. I am also noting on the hint fields that they stay null until `OnStartScreen` builds them, since the restore logic now depends on that.

Tests should pin down a few things. Clicking one field restores the hint in every other empty field but not in itself. Typed text is never overwritten. A restored password field has `type` "text" and the hint class. Clicking it again yields an empty value with `type` "password". Submitting with empty fields shows the same toast as today and leaves every empty field showing its hint.

@@ -10,8 +10,9 @@
 using Melberel.Mobile.Util;
 
 /// <summary>
-/// Registration form whose three inputs show a hint as their value until clicked. A value equal to
-/// its hint counts as empty.
+/// Registration form whose three inputs show a hint as their value until clicked. A field left
+/// empty gets its hint back when another field is clicked or the form is submitted. A value equal
+/// to its hint counts as empty.
 /// </summary>
 public class ScreenRegister : ScreenBase {
     
@@ -21,6 +22,7 @@
     Element elemRegisterPassword;
     Element elemRegisterNickName;
     
+    // The hints stay null until OnStartScreen builds them; a field with a null hint is never restored.
     string registerNameHint;
     string registerPasswordHint;
     string registerNickNameHint;
@@ -41,33 +43,20 @@
             LogUtil.D(TAG, "OnStartScreen() entered.");
         
         if(elemRegisterName != null){
-            registerNameHint = 	string.Format(	
-                PowerUI.UI.Variables["InputHintTemplate"], 
-                PowerUI.UI.Variables["LogonName"]
-            );
-            elemRegisterName.value = registerNameHint;
-            elemRegisterName.className = "search-text-hint";
+            registerNameHint = BuildInputHint("LogonName");
+            ShowHint(elemRegisterName, registerNameHint, false);
         }
         
         if(elemRegisterPassword != null){
-            registerPasswordHint = 	string.Format(	
-                PowerUI.UI.Variables["InputHintTemplate"], 
-                PowerUI.UI.Variables["LogonPassword"]
-            );
+            registerPasswordHint = BuildInputHint("LogonPassword");
             // The password input stays plain text while it shows the hint so the hint is readable.
             // OnClickRegisterPassword switches it to "password".
-            elemRegisterPassword["type"] = "text";
-            elemRegisterPassword.value = registerPasswordHint;
-            elemRegisterPassword.className = "search-text-hint";
+            ShowHint(elemRegisterPassword, registerPasswordHint, true);
         }
         
         if(elemRegisterNickName != null){
-            registerNickNameHint = 	string.Format(	
-                PowerUI.UI.Variables["InputHintTemplate"], 
-                PowerUI.UI.Variables["NickName"]
-            );
-            elemRegisterNickName.value = registerNickNameHint;
-            elemRegisterNickName.className = "search-text-hint";
+            registerNickNameHint = BuildInputHint("NickName");
+            ShowHint(elemRegisterNickName, registerNickNameHint, false);
         }
 
 
@@ -105,29 +94,36 @@
     }
     
     private void OnClickRegisterNickName(UIEvent uiEvent){
+        // The other fields get their hints back if the user left them empty.
+        RestoreEmptyHints(elemRegisterNickName);
+        
         // Clears only while the hint is still shown, so typed text survives later clicks.
         if(elemRegisterNickName.value == registerNickNameHint){
-            elemRegisterNickName.value = "";
-            elemRegisterNickName.className = "search-text-input";
+            ClearHint(elemRegisterNickName, false);
         }
     }
     
     private void OnClickRegisterPassword(UIEvent uiEvent){
+        RestoreEmptyHints(elemRegisterPassword);
+        
         if(elemRegisterPassword.value == registerPasswordHint){
-            elemRegisterPassword.value = "";
-            elemRegisterPassword.className = "search-text-input";
-            elemRegisterPassword["type"] = "password";
+            ClearHint(elemRegisterPassword, true);
         }
     }
     
     private void OnClickRegisterName(UIEvent uiEvent){
+        RestoreEmptyHints(elemRegisterName);
+        
         if(elemRegisterName.value == registerNameHint){
-            elemRegisterName.value = "";
-            elemRegisterName.className = "search-text-input";
+            ClearHint(elemRegisterName, false);
         }
     }
     
     private void OnClickRegisterSubmit(UIEvent uiEvent){
+        
+        // Empty fields get their hints back first, so after a rejected submit every missing field
+        // shows its hint again. An empty value and a hint value fail the required checks alike.
+        RestoreEmptyHints(null);
         
         String registerUserName = elemRegisterName.value;
         String registerPassword = elemRegisterPassword.value;
@@ -217,6 +213,66 @@
         base.OnScreenResult(bundle);
     }
     
+    
+    #region Input Hints;
+    /// <summary>
+    /// Builds the hint for the field whose label is stored under the given variable name.
+    /// </summary>
+    private string BuildInputHint(string labelVariable){
+        return string.Format(
+            PowerUI.UI.Variables["InputHintTemplate"], 
+            PowerUI.UI.Variables[labelVariable]
+        );
+    }
+    
+    /// <summary>
+    /// Puts the hint into the field with the hint style. A password field is switched back to
+    /// plain text so the hint stays readable.
+    /// </summary>
+    private void ShowHint(Element elem, string hint, bool isPassword){
+        if(isPassword)
+            elem["type"] = "text";
+        elem.value = hint;
+        elem.className = "search-text-hint";
+    }
+    
+    /// <summary>
+    /// Empties the field for typing with the input style. A password field is masked again.
+    /// </summary>
+    private void ClearHint(Element elem, bool isPassword){
+        elem.value = "";
+        elem.className = "search-text-input";
+        if(isPassword)
+            elem["type"] = "password";
+    }
+    
+    /// <summary>
+    /// Gives the hint back to a field the user left empty. Typed text is never touched, and a
+    /// missing element or a hint not built yet is skipped.
+    /// </summary>
+    private void RestoreHintIfEmpty(Element elem, string hint, bool isPassword){
+        if(elem == null || hint == null)
+            return;
+        
+        if(string.IsNullOrEmpty(elem.value))
+            ShowHint(elem, hint, isPassword);
+    }
+    
+    /// <summary>
+    /// Restores the hints of all empty fields except the given one, which is the field about to
+    /// be edited. Pass null to restore every empty field.
+    /// </summary>
+    private void RestoreEmptyHints(Element except){
+        if(elemRegisterName != except)
+            RestoreHintIfEmpty(elemRegisterName, registerNameHint, false);
+        
+        if(elemRegisterPassword != except)
+            RestoreHintIfEmpty(elemRegisterPassword, registerPasswordHint, true);
+        
+        if(elemRegisterNickName != except)
+            RestoreHintIfEmpty(elemRegisterNickName, registerNickNameHint, false);
+    }
+    #endregion;
     
     #region Register Commumication;
     /// <summary>
